Asking for the state of a single fat-channel encoder LED segment is fragile. The segment number is 1-based. Any number that names no LED in that encoder's ring crashes the query with an index exception and does not return an answer. This includes 0, negative numbers and numbers past the last LED. The same query already answers false for a control ID that matches no encoder. A segment that does not exist should be treated the same way: the query should report it as not lit rather than fail. Valid segments must keep giving exactly the answers they give today.

GetEncoderSegment takes a control ID and a 1-based segment number. It walks the encoder slots from 0 up to E_FAT_PAN_ENCODER. At the first encoder whose EncoderTag equals the control ID, it compares that encoder's DefaultLEDFill with RotaryLED[nEncoderSegment - 1].LEDFillColor. The result is true when the two differ and false when they are equal. When no tag matches, the result stays false. The method has no try/catch, unlike vUpdateSwitchControls and vUpdateEncoder, which hand their errors to the main window's reporter.

The weakness is that nothing checks nEncoderSegment before it becomes an index. Segment 0 produces index -1. A negative segment produces an even lower index. A segment greater than the number of LEDs in the ring produces an index past the end. In each case the indexer throws, and because nothing catches it here, the exception lands in whatever called the query. That caller is probably test or automation code asking about LED state. The existing summary even names the segment 0 case. So this is known behaviour, but it is inconsistent with how the same method treats a wrong control ID, which quietly returns false. A bad segment number is the same kind of mistake as a bad control ID: the question names an LED that does not exist. The answer should be the same.

I want a segment outside the valid range to give false, and every valid segment to give exactly what it gives now. The lower bound is fixed by the 1-based convention, so the smallest accepted value is 1. The upper bound is the number of LEDs in that particular encoder's ring. I take that from RotaryLED itself instead of assuming a fixed ring size, because nothing in this method says every encoder has the same number of segments. The check has to happen after the matching encoder is found, since the bound depends on which encoder it is.

I do not know the exact collection type behind RotaryLED. It is indexable by int and its elements expose LEDFillColor, so it is probably an array, a list or an observable collection. To count it without depending on whether it offers Length or Count, I use the LINQ Count() extension. That works on any of those and needs a using for System.Linq at the top of the file. On types that already know their size, Count() reads the stored count rather than enumerating, so it costs nothing meaningful here.

Another approach the code itself suggests is to wrap the body in try/catch and report through CVirtualConsoleInterface.MainWindow.ReportError, the way the update methods do. I am not taking that route. It would turn every failure, including a genuinely broken dictionary, into a reported error plus a false answer. It would also spam the error reporter for what is really just an out-of-range question. An explicit range test answers the one case precisely. It leaves other faults, such as a missing dictionary slot, behaving as they do now, reaching the caller. The summary has to say that, because its current wording claims segment 0 throws, which will no longer be true.

While reshaping the match branch, I keep the looked-up encoder in a local CRotaryEncoderViewModel. The current line indexes m_RotaryEncoder twice with the same cast key. Holding it once makes the range test and the comparison read against the same object, and it changes no result. The comparison itself stays as it is, the conditional that yields false on equality and true otherwise. This keeps in-range answers identical, including whatever equality semantics the == between DefaultLEDFill and LEDFillColor has today.

As an example, take the IN_GAIN encoder with a ring of n LEDs. Ask for segment 0 with the ENCODER_IN_GAIN control ID. Today the tag matches at slot 0, the code reads RotaryLED[-1], and an index exception escapes. Afterwards the tag still matches, 0 fails the lower bound, nothing is read, and the method returns false. Ask instead for segment 1 while the first LED shows a fill different from DefaultLEDFill. Today that reads RotaryLED[0] and returns true. Afterwards 1 passes both bounds, the same element is read, and the result is still true. Segment n reads RotaryLED[n - 1] both before and after. Segment n + 1 throws today and returns false afterwards.

Some edge cases need thought. An encoder whose ring happens to be empty gives a count of 0, so every segment is out of range and the answer is false instead of an exception. A control ID matching no encoder never reaches the range test and still returns false. The break stays inside the matching branch and outside the range test, so an out-of-range segment still stops the scan at the first matching encoder instead of moving on to look for another encoder with the same tag. That matches the first-match behaviour the rest of the class relies on.

No other method needs to change. vCaptureEncoderSegmentStatus hands the whole ring to the capture helper and never indexes a single segment. The update and switch methods do not touch segments at all. The property accessors are unaffected. The comment on vCaptureEncoderSegmentStatus, which says it passes the same pair that GetEncoderSegment compares, stays true.

A test should pin down both edges of the range for one encoder. Segment 0 and a negative segment should return false without throwing, and so should a segment one past the ring size. Segment 1 and the last segment should still report true or false according to whether their fill differs from DefaultLEDFill. It is also worth checking that an unknown control ID with an in-range segment still returns false, and that an unknown control ID with segment 0 returns false rather than throwing.

@@ -18,6 +18,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 using nsVirtualApiExpression;
 
@@ -256,9 +257,10 @@
 
         /// <summary>
         /// Tells whether one segment of an encoder's LED ring differs from that encoder's
-        /// DefaultLEDFill. nEncoderSegment is 1-based: segment 1 reads RotaryLED[0]. There is no
-        /// try/catch here, so any exception from the lookup reaches the caller. An example is
-        /// segment 0, which reads index -1.
+        /// DefaultLEDFill. nEncoderSegment is 1-based: segment 1 reads RotaryLED[0]. A segment
+        /// number outside 1 to the number of LEDs in that encoder's ring names no LED, so it gives
+        /// false, the same answer as an unknown control ID, instead of throwing. There is still no
+        /// try/catch here, so any other exception from the lookup reaches the caller.
         /// </summary>
         public Boolean GetEncoderSegment(int nControlID, int nEncoderSegment)
         {
@@ -268,11 +270,20 @@
             // unknown control ID leaves the result false.
             for (int nLoop = 0; nLoop <= (int)EFatSectEncoder.E_FAT_PAN_ENCODER; nLoop++)
             {
-                if (nControlID == m_RotaryEncoder[(EFatSectEncoder)nLoop].EncoderTag)
+                CRotaryEncoderViewModel cEncoder = m_RotaryEncoder[(EFatSectEncoder)nLoop];
+                if (nControlID == cEncoder.EncoderTag)
                 {
-                    // The conditional amounts to an inequality test. If the segment's LEDFillColor
-                    // equals DefaultLEDFill, the result is false. Any other fill gives true.
-                    bEncoderSegment = (m_RotaryEncoder[(EFatSectEncoder)nLoop].DefaultLEDFill == m_RotaryEncoder[(EFatSectEncoder)nLoop].RotaryLED[nEncoderSegment - 1].LEDFillColor ? false : true);
+                    // Only a segment that exists in this encoder's ring is read. Segment 0, negative
+                    // numbers and numbers past the last LED leave the result false.
+                    int nSegmentCount = cEncoder.RotaryLED.Count();
+                    if (nEncoderSegment >= 1 && nEncoderSegment <= nSegmentCount)
+                    {
+                        // The conditional amounts to an inequality test. If the segment's LEDFillColor
+                        // equals DefaultLEDFill, the result is false. Any other fill gives true.
+                        bEncoderSegment = (cEncoder.DefaultLEDFill == cEncoder.RotaryLED[nEncoderSegment - 1].LEDFillColor ? false : true);
+                    }
+                    // The scan still stops at the first encoder whose tag matches, whether or not
+                    // the segment number was in range.
                     break;
                 }
             }
